The quiz windows and the quiz result window are missing many of the English texts they need. The plain quiz and the flash cards have no hint line, although hangman, anagram and multiple choice have one. Nothing covers the progress counter, skip and next buttons, feedback after an answer, hangman's remaining guesses and tried letters, or undoing an anagram letter. The result window has no score summary, time taken, empty-result message, wrong-words tab, column headers or a way to repeat the wrong words. Add these English texts so each window can be fully labelled from the string set.

Today this part of Strings supplies twenty-two quiz texts, ids 1300 to 1321. Each has a private constant, a public property that calls GetString with that constant, and an Add call inside AddQuizTexts. The texts are window titles, the Speak and Close buttons, the score labels, the answer and flash card buttons, three hints, and a handful of result window labels. That is enough for a title bar and a few buttons, but not for the moments of a quiz the user actually goes through.

The gap is plain from the list itself. Hangman, anagram and multiple choice each have a hint telling the user how to answer, but the plain quiz and the flash cards have none, so those two windows either show nothing or carry text of their own that never gets translated. Nothing says where the user is in the run ("word 3 of 10"), nothing labels a way to skip a word or move on, and nothing tells the user whether the last answer was right or what the right answer was. Hangman has no text for how many wrong guesses are left, which letters were tried, or the message when the guesses run out. Anagram has no label for taking back a letter. The result window has an "All words" tab and three state labels, but no line with the score, the time taken, or a message for a run where nothing was asked. It also has no tab for only the wrong words, no column headers, and no button to repeat the wrong words.

I want to add each of these as an ordinary text in the same pattern: a constant, a property, and an Add call in the English set. The header comment of the partial class says a text reaches the screen only when all three use the same id, so every new text gets all three, and a property without an entry would silently read as an empty string.

For ids I follow the rule in the comment above the constants: ids run without gaps and a new quiz text takes the next free id. So the new ids are 1322 to 1340, appended after IdQuizResult_StarChange in id order, and that comment's range changes from 1300-1321 to 1300-1340. The class summary reserves 1300-1499 for quiz texts, so all of them stay inside the quiz range and cannot collide with another window's range. That matters because a repeated key makes Dictionary.Add throw ArgumentException while the Strings type is being initialized, which would break every text, not just the quiz ones.

I considered giving the new constants ids next to their relatives, for example putting the plain quiz hint right after 1315. That would mean renumbering existing ids, which the other language sets probably key on as well, so it is out. Instead the constants stay strictly in id order, while the properties and Add calls are grouped by window: the new quiz window properties and Add calls follow the multiple choice hint, and the new result window ones follow the star change label. I note this split in the id comment so the next person does not try to reorder the constants to match.

Several of the new texts are format strings rather than finished labels: the progress counter, the wrong-answer feedback, the guesses left, the hangman loss message, the score line and the time taken. The program already works this way elsewhere: a settings text is passed through string.Format with 50 filled in for its percent value. I keep that approach instead of adding methods that take arguments, because a property returning the raw pattern fits the read-only, look-up-on-every-read design described in the property summary. I extend that summary to say that such properties return the pattern unfilled, and that every translation has to keep the same numbered placeholders, since a placeholder beyond the caller's arguments, such as an extra {2}, would throw FormatException in the caller.

Two examples show the difference. Today GetString with id 1328 finds no entry and returns an empty string, and there is no property to call at all. Afterwards Quiz_Feedback_Wrong returns "Wrong. The right answer is: {0}", and string.Format of that with "Haus" gives "Wrong. The right answer is: Haus". Likewise QuizResult_Score returns "{0} of {1} right ({2} %)", and formatting it with 7, 10 and 70 gives "7 of 10 right (70 %)". The literal percent sign and the parentheses are harmless inside a format string; only braces would need doubling, and none of the new texts use literal braces.

Key hints stay consistent with the existing comment in AddQuizTexts. Those hints are part of the label text and bind nothing, so I give Skip, Next and Undo last letter no key in parentheses; a hint would promise a shortcut that nothing in this set provides. The flash card hint mentions turning the card without repeating the "(3)" that the turn button already shows.

Edge cases: the existing twenty-two texts keep their ids, properties and wording, so every current caller gets the same string as before, and the other partial files that build the dictionary are unaffected apart from the new keys. The existing ids end at 1321 and the new ones start at 1322, so no Add call repeats a key. Other language sets probably do not have these ids yet. By the rule in the header comment, the new properties then return an empty string while such a set is active, until its translations are added; that is expected and needs no special handling here.

Nothing in the windows uses the new properties yet. Wiring them into the views is separate work, and the properties are added now so that the windows can bind to them. Since the properties cache nothing, a language switch picks up the new texts on the next read, just like the old ones.

A test should build the English set, which must not throw, and check that every public string property of Strings whose name starts with Quiz returns a non-empty text. That catches a constant, property or Add call that uses a different id. It should also format the pattern texts with sample arguments, for example QuizResult_Score with 7, 10 and 70, and compare the result, so that a dropped placeholder shows up as a failure rather than as a silently wrong text in a window.

@@ -15,7 +15,9 @@
   public partial class Strings
   {
     /// <summary>
-    /// Ids 1300-1321 run without gaps, and a new quiz text takes the next free id. Every id must be
+    /// Ids 1300-1340 run without gaps, and a new quiz text takes the next free id. The constants stay
+    /// in id order, while the properties and Add calls below are grouped by window, so a text added
+    /// later sits next to its relatives there but at the end here. Every id must be
     /// unique across the whole dictionary the English set is built from: Dictionary.Add throws
     /// ArgumentException on a repeated key, and here that happens while the Strings type is being
     /// initialized.
@@ -42,11 +44,33 @@
     private const int IdQuizResult_Wrong = 1319;
     private const int IdQuizResult_NotAnswered = 1320;
     private const int IdQuizResult_StarChange = 1321;
+    private const int IdQuiz_Normal_Hint = 1322;
+    private const int IdQuiz_FlashCard_Hint = 1323;
+    private const int IdQuiz_Progress = 1324;
+    private const int IdQuiz_Button_Skip = 1325;
+    private const int IdQuiz_Button_Next = 1326;
+    private const int IdQuiz_Feedback_Right = 1327;
+    private const int IdQuiz_Feedback_Wrong = 1328;
+    private const int IdQuiz_Hangman_GuessesLeft = 1329;
+    private const int IdQuiz_Hangman_LettersTried = 1330;
+    private const int IdQuiz_Hangman_Lost = 1331;
+    private const int IdQuiz_Anagram_Button_Undo = 1332;
+    private const int IdQuizResult_Score = 1333;
+    private const int IdQuizResult_Duration = 1334;
+    private const int IdQuizResult_Empty = 1335;
+    private const int IdQuizResult_Tab_WrongWords = 1336;
+    private const int IdQuizResult_Column_Question = 1337;
+    private const int IdQuizResult_Column_Answer = 1338;
+    private const int IdQuizResult_Column_YourAnswer = 1339;
+    private const int IdQuizResult_Button_RepeatWrong = 1340;
 
     /// <summary>
     /// Each property calls GetString on every read and caches nothing, so the next read after a
     /// language switch returns the new set's text. Nothing here raises a property change; only
     /// OnActiveLanguageChanged signals the switch.
+    /// A text with numbered placeholders such as {0} is returned as the unfilled pattern; the caller
+    /// passes it to string.Format. Every language set must keep the same placeholders for such an
+    /// id, or string.Format throws FormatException in the caller.
     /// </summary>
     public string Quiz_Normal_Title { get { return GetString(IdQuiz_Normal_Title); } }
     public string Quiz_FlashCard_Title { get { return GetString(IdQuiz_FlashCard_Title); } }
@@ -64,12 +88,31 @@
     public string Quiz_Hangman_Hint { get { return GetString(IdQuiz_Hangman_Hint); } }
     public string Quiz_Anagram_Hint { get { return GetString(IdQuiz_Anagram_Hint); } }
     public string Quiz_MultipleChoice_Hint { get { return GetString(IdQuiz_MultipleChoice_Hint); } }
+    public string Quiz_Normal_Hint { get { return GetString(IdQuiz_Normal_Hint); } }
+    public string Quiz_FlashCard_Hint { get { return GetString(IdQuiz_FlashCard_Hint); } }
+    public string Quiz_Progress { get { return GetString(IdQuiz_Progress); } }
+    public string Quiz_Button_Skip { get { return GetString(IdQuiz_Button_Skip); } }
+    public string Quiz_Button_Next { get { return GetString(IdQuiz_Button_Next); } }
+    public string Quiz_Feedback_Right { get { return GetString(IdQuiz_Feedback_Right); } }
+    public string Quiz_Feedback_Wrong { get { return GetString(IdQuiz_Feedback_Wrong); } }
+    public string Quiz_Hangman_GuessesLeft { get { return GetString(IdQuiz_Hangman_GuessesLeft); } }
+    public string Quiz_Hangman_LettersTried { get { return GetString(IdQuiz_Hangman_LettersTried); } }
+    public string Quiz_Hangman_Lost { get { return GetString(IdQuiz_Hangman_Lost); } }
+    public string Quiz_Anagram_Button_Undo { get { return GetString(IdQuiz_Anagram_Button_Undo); } }
     public string QuizResult_Title { get { return GetString(IdQuizResult_Title); } }
     public string QuizResult_Tab_AllWords { get { return GetString(IdQuizResult_Tab_AllWords); } }
     public string QuizResult_Right { get { return GetString(IdQuizResult_Right); } }
     public string QuizResult_Wrong { get { return GetString(IdQuizResult_Wrong); } }
     public string QuizResult_NotAnswered { get { return GetString(IdQuizResult_NotAnswered); } }
     public string QuizResult_StarChange { get { return GetString(IdQuizResult_StarChange); } }
+    public string QuizResult_Score { get { return GetString(IdQuizResult_Score); } }
+    public string QuizResult_Duration { get { return GetString(IdQuizResult_Duration); } }
+    public string QuizResult_Empty { get { return GetString(IdQuizResult_Empty); } }
+    public string QuizResult_Tab_WrongWords { get { return GetString(IdQuizResult_Tab_WrongWords); } }
+    public string QuizResult_Column_Question { get { return GetString(IdQuizResult_Column_Question); } }
+    public string QuizResult_Column_Answer { get { return GetString(IdQuizResult_Column_Answer); } }
+    public string QuizResult_Column_YourAnswer { get { return GetString(IdQuizResult_Column_YourAnswer); } }
+    public string QuizResult_Button_RepeatWrong { get { return GetString(IdQuizResult_Button_RepeatWrong); } }
 
     /// <summary>
     /// Implements a partial method that AddWindowTexts calls while the English set is built.
@@ -96,12 +139,33 @@
       texts.Add(IdQuiz_Hangman_Hint, "Type letters to guess the answer.");
       texts.Add(IdQuiz_Anagram_Hint, "Pick the letters in the right order: click them, or type the letter or its number.");
       texts.Add(IdQuiz_MultipleChoice_Hint, "Pick the right answer: click it or press 1 to 4.");
+      texts.Add(IdQuiz_Normal_Hint, "Type the answer and press Enter.");
+      texts.Add(IdQuiz_FlashCard_Hint, "Think of the answer, then turn the card.");
+      // {0} is the number of the current word, {1} the number of words in the quiz.
+      texts.Add(IdQuiz_Progress, "Word {0} of {1}");
+      texts.Add(IdQuiz_Button_Skip, "Skip");
+      texts.Add(IdQuiz_Button_Next, "Next");
+      texts.Add(IdQuiz_Feedback_Right, "Right!");
+      texts.Add(IdQuiz_Feedback_Wrong, "Wrong. The right answer is: {0}");
+      texts.Add(IdQuiz_Hangman_GuessesLeft, "Wrong guesses left: {0}");
+      texts.Add(IdQuiz_Hangman_LettersTried, "Letters tried:");
+      texts.Add(IdQuiz_Hangman_Lost, "Out of guesses. The answer was: {0}");
+      texts.Add(IdQuiz_Anagram_Button_Undo, "Undo last letter");
       texts.Add(IdQuizResult_Title, "Quiz result");
       texts.Add(IdQuizResult_Tab_AllWords, "All words");
       texts.Add(IdQuizResult_Right, "Right");
       texts.Add(IdQuizResult_Wrong, "Wrong");
       texts.Add(IdQuizResult_NotAnswered, "Not answered");
       texts.Add(IdQuizResult_StarChange, "Stars changed:");
+      // {0} is the number of right answers, {1} the number of words asked, {2} the percentage.
+      texts.Add(IdQuizResult_Score, "{0} of {1} right ({2} %)");
+      texts.Add(IdQuizResult_Duration, "Time taken: {0}");
+      texts.Add(IdQuizResult_Empty, "No words were asked.");
+      texts.Add(IdQuizResult_Tab_WrongWords, "Wrong words");
+      texts.Add(IdQuizResult_Column_Question, "Question");
+      texts.Add(IdQuizResult_Column_Answer, "Answer");
+      texts.Add(IdQuizResult_Column_YourAnswer, "Your answer");
+      texts.Add(IdQuizResult_Button_RepeatWrong, "Repeat the wrong words");
     }
   }
 }
